While a discovery scan runs, the status line gives the percentage completed and the time spent so far, but nothing says how much longer it is likely to take. On large ranges, operators have to work that out themselves. Offer a rough estimate of the time left, both as a readable value on the stats and in the running status text, leaving it out whenever no sensible estimate exists.

The running status text is built from PercentCompleteString, Total and Duration, so it tells the reader how far the scan is and how long it has taken, and stops there. Everything needed for a forecast is already on the object: Found plus RuledOut is the finished work, Total is the whole, and Duration is the time that work took. What is missing is the one step that combines them, and today each reader has to do it by hand.

I want a nullable property, EstimatedTimeRemaining, which scales the elapsed time by remaining over completed items. It belongs beside the percent properties because it rests on the same figures, and a nullable result follows PercentComplete, which already yields null when there is nothing to divide by. Computing it only inside the text would be shorter, but code that wants the number would then have to parse a sentence. A moving average of recent throughput might react better to a scan that changes pace, but it needs stored samples and more locking, which is too much for a rough figure. The assumption is a steady average rate, and the property comment should say so.

Several cases have no honest answer. With nothing completed there is no rate, so the result is null. Once EndTime has a value the scan is over and the result is null as well; that matches the discovery web module, which treats a scan as running only while EndTime has no value. If completed items reach or exceed the total, which could probably happen when a total is lowered mid-scan, the unsigned subtraction must not wrap, so I return zero first. The totals are ulong, so a very large address range with one item done can give a figure beyond what TimeSpan holds; that also becomes null instead of an overflow. I read the completed count and the total once each into locals, so that the comparison and the subtraction work on the same numbers while other threads keep counting.

Take Found 3, RuledOut 1 and Total 16 after ten minutes. The present text is "Discovering: 25.0% completed of 16 IPs (time: 0:10:00)", give or take fractions of a second. The new text ends in "(time: 0:10:00, remaining: 0:30:00)", since twelve items are left at four per ten minutes. With Found and RuledOut both 0, the text keeps its current form. I cut the estimate to whole seconds, because finer digits would suggest a precision it lacks.

The running wording does change once something has completed, so anything that matches that string exactly still has to be checked; it is probably only displayed. Tests should pin down null before the first completion and after MarkDiscoveryComplete, zero when every counted item is done, null for an enormous total with a single completion, and the remaining part being absent from the text exactly when the estimate is null. Duration follows the real clock, so the proportional case needs a tolerance instead of an exact value.

@@ -98,6 +98,35 @@
         ///     Gets the percent of counted items that have been scanned **as a string**
         /// </summary>
         public string PercentCompleteString => Total > 0 ? $"{GetPercentComplete():n1}%" : null;
+
+        /// <summary>
+        ///     Gets a rough estimate of the time left, in whole seconds, assuming that the remaining items take as
+        ///     long on average as the completed ones. Null when nothing has completed yet, when the scan has ended,
+        ///     or when the estimate is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (EndTime.HasValue) return null;
+
+                // Read once, so the comparison and the subtraction below see the same numbers
+                // while other threads keep counting.
+                var completed = Found + RuledOut;
+                var total = Total;
+
+                if (completed == 0) return null;
+                if (completed >= total) return TimeSpan.Zero;
+
+                var seconds = Duration.TotalSeconds * (total - completed) / completed;
+
+                // Very large ranges can exceed what a TimeSpan is able to hold.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+
+                return TimeSpan.FromTicks((long) seconds * TimeSpan.TicksPerSecond);
+            }
+        }
+
         /// <summary>
         /// Serializes status callbacks and guards _lastStatusCallback across scanning threads.
         /// </summary>
@@ -277,7 +306,11 @@
             if (this.Total == 0) return "0 IPs";
 
             var sb = new StringBuilder();
-            sb.Append($"Discovering: {this.PercentCompleteString} completed of {this.Total:n0} IPs (time: {this.Duration:g})");
+            sb.Append($"Discovering: {this.PercentCompleteString} completed of {this.Total:n0} IPs (time: {this.Duration:g}");
+
+            var remaining = this.EstimatedTimeRemaining;
+            if (remaining.HasValue) sb.Append($", remaining: {remaining.Value:g}");
+            sb.Append(")");
 
             if (!detailed) return sb.ToString();
 
